Release notes written with numbered steps ("1. …", "2) …") or with "+" bullets come out wrong in the history window and the update prompt. A numbered item right after a dash bullet gets glued onto that bullet's text. One that opens a section is dropped. All the usual Markdown list markers should produce their own entries, just as "-" and "*" already do.

Inside a release, `Parse` sorts each trimmed line three ways. Lines starting with "- " or "* " become new items. Any other non-empty line becomes a continuation of the last item, if there is one. Everything else is ignored. Markdown has more list markers than those two: "+ " bullets, and ordered items such as "1. " or "1) ". Today none of these count as items. Take a section with "- Added export" followed by "1. Fixed crash on start". The second line falls into the continuation branch, so the section holds one item, "Added export 1. Fixed crash on start". If "1. Fixed crash on start" is the first line under a "###" heading, `items.Count` is still 0, so the line is silently discarded. When a section has nothing else, it then fails the `items.Count > 0` check in `FlushSection` and disappears. Both the history window and `Since` work from this same parse, so both show the damage.

I could keep the current style and add more `StartsWith` checks. "+ " would be easy that way, but ordered markers have a variable-length number in front, and slicing off `line[2..]` no longer works. The file already uses a generated regex for release headings. A second generated regex, next to `ReleaseHeading`, can recognise the marker and capture the text after it in one step. The item branch then needs no fixed-offset slicing at all. It also keeps the rule for "what counts as a list item" in one readable place instead of spreading it through the loop.

The pattern accepts `-`, `*` or `+`, or a number of one to three digits followed by `.` or `)`. Whitespace must follow, and the rest of the line is the text. The three-digit cap keeps a year such as "2026." at the start of a wrapped sentence from being read as an item. Requiring whitespace after the marker keeps "**Bold** note" as a continuation, as it is today. The line is already trimmed, so the capture is trimmed again only for safety, the same as the old `line[2..].Trim()`. One local in the loop must not be called `m`, because the heading branch declares an `m` in a nested block, and C# does not allow that name in the enclosing loop body. I will call it `bullet`.

Existing changelogs behave exactly as before. "- x" and "* x" still yield "x", and the continuation and empty-line handling is unchanged. One small difference: a dash or star followed by a tab rather than a space is now an item instead of a continuation. The real trade-off is that a wrapped continuation line starting with something like "3. " or "+ " now starts a new item. That is far less likely than someone writing a numbered list, and it matches how any Markdown renderer reads the line. `Since`, the heading regex and the version handling are untouched.

Tests should cover three cases. First, a numbered item after a dash bullet: a section with "- Added export" and "1. Fixed crash" should now give two items, "Added export" and "Fixed crash". Second, a section made only of "2) Something" or "+ Something" lines should survive as its own section. Third, a "**Note**" line after a bullet should still fold into that bullet.

@@ -17,6 +17,15 @@
     /// </summary>
     [GeneratedRegex(@"^##\s+\[?v?(?<ver>\d+\.\d+(?:\.\d+)?)(?:\s+(?<label>[^\]\-–—][^\]]*?))?\]?\s*(?:[-–—]\s*(?<date>.+))?$")]
     private static partial Regex ReleaseHeading();
+
+    /// <summary>
+    /// A list item in any of the Markdown spellings: "- x", "* x", "+ x", "1. x" and "1) x".
+    /// The number is capped at three digits so a wrapped line opening with a year is still
+    /// read as a continuation; "**bold**" is too, because the marker must be followed by
+    /// whitespace.
+    /// </summary>
+    [GeneratedRegex(@"^(?:[-*+]|\d{1,3}[.)])\s+(?<text>.*)$")]
+    private static partial Regex ListItem();
 
     /// <summary>All entries, newest first — which is how the file is written, too.</summary>
     public static List<ChangelogRelease> Parse(string markdown)
@@ -94,10 +103,12 @@
                 continue;
             }
 
-            if (line.StartsWith("- ", StringComparison.Ordinal)
-                || line.StartsWith("* ", StringComparison.Ordinal))
+            // Bulleted and numbered items alike start a new entry; without this a numbered
+            // item would be folded into the previous bullet, or dropped if it came first.
+            var bullet = ListItem().Match(line);
+            if (bullet.Success)
             {
-                items.Add(line[2..].Trim());
+                items.Add(bullet.Groups["text"].Value.Trim());
             }
             else if (line.Length > 0 && items.Count > 0)
             {
